Enemies on patrol always cycle through their nodes in one direction: once they reach the last node, they walk straight back to the first. For routes laid out as a line, such as a corridor or a ledge, the enemy cuts from the end back to the start, often through the middle of the level. I'd like an opt-in back-and-forth mode. An enemy with `PingPong` enabled should walk the nodes in order, turn around at either end and retrace its route. Enemies that don't enable it must keep the current looping behaviour.

Today the patrol logic in `UpdateState` picks the next node once the wait at the current node runs out. The rule is fixed. If `targetNode` equals `Owner.PatrolNodes.Length - 1`, it goes back to 0, and otherwise it increments. `EnterState` always starts the route at node 1. So the only shape a route can have is a closed loop: 0, 1, …, last, 0, 1, …. For a line of nodes, that last hop runs from the far end straight back to node 0 with `Vector2.MoveTowards`. That is a diagonal or backtracking dash the level designer never placed. The only workaround is to duplicate nodes in reverse order in the enemy's array, which is tedious and error-prone.

I want a back-and-forth option that lives on the patrol state itself. It should be a public auto-property `PingPong` that defaults to false, so every existing enemy keeps looping exactly as now. The enemy creates this state with `new PatrolState(this)` and exposes it through its `Patrol` property. An enemy subclass or setup code can therefore turn the option on with `Patrol.PingPong = true` without any change to how the state is built.

Ping-pong needs to remember which way the enemy is walking, because node 2 can be followed by either 3 or 1. I'll add a private `reversing` flag next to the other state fields. `EnterState` already forces `targetNode = 1`, so the walk there is always forward, and it should also reset `reversing` to false. Otherwise an enemy that left Patrol while walking backwards would come back with a stale direction that no longer matches the node it was just sent to.

The choice of the next index moves out of the waiting branch into a small `GetNextNode` method. The waiting branch then becomes a single assignment, `targetNode = GetNextNode();`, and the animation choice that follows it stays as it is. It still compares the new target's x with the enemy's position and plays "WalkRight" or "WalkLeft". Keeping the choice in one method keeps both modes side by side and leaves `UpdateState` readable. I considered folding the direction into `targetNode` with a signed step, but a separate flag with explicit end checks is easier to follow and harder to get off by one.

Inside `GetNextNode`, with `PingPong` off, the method reproduces the current rule exactly: at the last index return 0, otherwise return `targetNode + 1`. With `PingPong` on and walking forward, reaching the last index sets `reversing` and returns the index before it. Walking backward, reaching 0 clears `reversing` and returns 1. In every other case the method steps one node in the current direction. If the route has a single node, the method returns 0, so it never indexes out of range. `EnterState` already reads `PatrolNodes[1]`, though, so one-node routes probably don't occur in practice.

Here are two worked examples. With four nodes and the option off, the targets after entering the state are 1, 2, 3, 0, 1, 2, the same as now. With four nodes and the option on, they become 1, 2, 3, 2, 1, 0, 1, 2. At both ends the enemy turns around instead of jumping. With two nodes, both modes give 1, 0, 1, 0, which is also what the current code does.

Nothing else needs to change. `ExitState` still hides the detection radius. The player-spotting checks in the trigger callbacks don't depend on the route. The pause at each node still uses `Owner.PauseDuration`, including at the turnaround points, which looks natural because the enemy idles before reversing.

A test should drive `GetNextNode` through several calls for routes of two, three and four nodes in both modes. It should assert the exact sequences above, especially that the non-ping-pong sequence matches the old wraparound. It should also check that re-entering the state after a reversal starts forward again at node 1, with `reversing` cleared.

@@ -11,6 +11,10 @@
         bool playerSpotted;
         float waitTime;
         int targetNode;
+        bool reversing;
+
+        //When true, the enemy walks its nodes back and forth instead of looping from the last node to the first
+        public bool PingPong { get; set; }
 
         #region consturctor
         public PatrolState(Enemy owner) : base(owner)
@@ -24,6 +28,7 @@
         public override void EnterState()
         {
             targetNode = 1;
+            reversing = false;
 
             if (Owner.PatrolNodes[1].x > Owner.transform.position.x)
             {
@@ -51,14 +56,7 @@
                 {
                     isWaiting = false;
 
-                    if (targetNode == Owner.PatrolNodes.Length - 1)
-                    {
-                        targetNode = 0;
-                    }
-                    else
-                    {
-                        targetNode++;
-                    }
+                    targetNode = GetNextNode();
                     
                     if (Owner.PatrolNodes[targetNode].x > Owner.transform.position.x)
                     {
@@ -87,6 +85,37 @@
                     Owner.Animator.Play("Idle", -1, Random.Range(0f, 1f));
                 }
             }
+        }
+
+        int GetNextNode()
+        {
+            int lastNode = Owner.PatrolNodes.Length - 1;
+
+            if (!PingPong || lastNode == 0)
+            {
+                if (targetNode == lastNode)
+                {
+                    return 0;
+                }
+                return targetNode + 1;
+            }
+
+            if (reversing)
+            {
+                if (targetNode == 0)
+                {
+                    reversing = false;
+                    return 1;
+                }
+                return targetNode - 1;
+            }
+
+            if (targetNode == lastNode)
+            {
+                reversing = true;
+                return targetNode - 1;
+            }
+            return targetNode + 1;
         }
 
         public override void ExitState()
